The validation messages for square root assignments do not name operands consistently. Read-only system words and read-only IO scanner registers are always shown by their base variable, even when the user works with symbols. The incompatibility message quotes the whole right side instead of the operand that clashes. A two-character source can also be reported twice as an invalid type. Each message should name the operand concerned, following the symbol setting, and an invalid source type should be reported once. Which assignments are accepted or rejected must not change, nor the kinds of result given.

What the user gets from this rule is a list of validation states, each with the operand texts that go into its message. The decisions behind those states look sound to me. The texts are uneven, though. Some go through ToString(UseSymbols), two go through Variable.BaseVariable, and the incompatibility texts describe something wider than what was compared. I treat this as a wording problem and leave the checks themselves alone.

The clearest gap is in the two read-only cases for the destination. When a system word matches one of the device's SystemObjectsReadOnly entries, the rule records SystemObjectReadOnly with LeftOperand.Variable.BaseVariable. The IO scanner branch does the same with IoScannerAddressReadOnly. Neither looks at UseSymbols, while the source type check and the incompatibility results do. Someone who has chosen symbols therefore has to translate these two messages back by hand.

The cause is easy to see: BaseVariable is the right value for the lookup, and it has been reused for the text. The comparison with the read-only objects and the call to IoScannerHelper.IsAddressReadOnly both need it. The message needs what the user reads in the program, so I keep BaseVariable in both conditions and pass LeftOperand.ToString(UseSymbols) to AddResult.

Take a destination %SW6 that the device lists as read-only, and suppose its symbol is CTRL_STATE. With UseSymbols on, the present code puts %SW6 in the message; afterwards it should read CTRL_STATE. With UseSymbols off, I expect the text to remain %SW6, since a plain operand probably renders as its address. An indexed operand may now show its index as well, because the text covers the whole operand and not only its base. I consider that a gain, as it is what stands in the program.

The second gap is the incompatibility text. Each width comparison looks at the source kind, operand2.OperandType, against the list for the destination's width. The message then passes binaryInstruction.RightOperand.ToString(UseSymbols), which is the complete right side. The two things that fail to match are the destination and the source operand, so those are the two that should be named. It also agrees with InvalidTypeOp2RightOperand, which already names operand2 itself.

For %MW0 assigned the square root of %MF2, the word branch finds the float source missing from Operand2Word and records IncompatibleLeftRightOperands. Today the two texts are %MW0 and the rendered right side, probably something like SQRT(%MF2). With the change they are %MW0 and %MF2. The state is the same and there are still two texts in the same order, so a message template with two slots keeps working.

That argument array is spelled out four times: once for each width and once in the closing check for invalid types. Changing the second text in four places would work, but it leaves four chances for them to drift apart again. I prefer a small private method, AddIncompatibleOperands, that takes the instruction and the source operand and is the only place where this text is composed. It stays private because the wording belongs to this rule.

Once that is in place, the three width branches differ only in which source list they consult. I let the chain choose the list and then do one comparison. The order has to stay word, double word, float, with else-if, because a destination kind that sits in several lists is compared only for the first width that matches. A lookup that merged the lists would accept more than today, so I do not go that way.

A destination variable whose kind is in none of the three lists needs care. At present it falls through all branches and the width comparison adds nothing. With a chosen list, that case is a null, and the comparison must be skipped when no list was chosen. The closing check still handles it, because an invalid destination type leads to the incompatibility result there.

The comments above the width branches also mislead. They pair a word with a double integer source, or a float with a word source, as if those were supported forms, while the code below rejects a source outside the matching list. One of them is partly in French. I replace them with a single comment that states the actual requirement and the order of the widths.

The third gap is repetition. The source is first tested against the three source lists and then, in a separate if, against SimpleOperandType.TwoChars. Both add InvalidTypeOp2RightOperand with the same text. If two characters are in none of the lists, both conditions hold and the same sentence is recorded twice, unless ResultsHelper drops repeats, which still has to be checked. Joining the conditions with an or gives one result whatever the lists contain.

Suppose the source is the two-character literal AB and the destination is %MW0. If the lists do not hold that kind, the present lines record the invalid source type twice and the incompatibility once, three entries in all. The new lines record two. If the word list does hold it, the first test passes, the string test reports it, and the closing check adds the incompatibility, so there are two entries both before and after. Simply dropping the string test would lose the report in that second situation, which is why I keep it.

I also considered leaving out the incompatibility result when a type is already invalid, since the more specific message says more. That would alter which states come back, and other parts of the program may probably look for that state. The closing check keeps its guard against adding it a second time and only takes its text from the shared method. The engine registers the rule through the parameterless constructor, and nothing here touches that.

Tests should pin the texts as well as the states. I would cover a read-only system word and a read-only IO scanner register with UseSymbols on and off, a float source into a word variable with the exact pair of texts, and a two-character source that yields exactly one InvalidTypeOp2RightOperand. A matching word source into a word variable should still produce no incompatibility. Any existing test that expects the base variable or the full right side in these messages has to follow the new wording.

@@ -6,7 +6,9 @@
  * inherited allowed-left list. Apply filters the instruction, then checks the destination, then
  * the source, then width compatibility for variable destinations. Last, it adds a generic
  * incompatibility result when either operand had an invalid type. Results accumulate in
- * ResultsHelper, and Apply returns its Results list.
+ * ResultsHelper, and Apply returns its Results list. The texts of this rule's own results name the
+ * destination or the source operand the way the user reads it, with symbols when UseSymbols is
+ * set; base variables serve only for the read-only lookups.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,7 +101,9 @@
                             // device's read-only system objects.
                             if (device.SystemObjectsReadOnly.Any(s => s.Equals(binaryInstruction.LeftOperand.Variable.BaseVariable)))
                             {
-                                ResultsHelper.AddResult(LadderValidationStates.SystemObjectReadOnly, binaryInstruction.LeftOperand.Variable.BaseVariable);
+                                // The lookup needs the base variable, but the text names the
+                                // operand as it is shown in the program.
+                                ResultsHelper.AddResult(LadderValidationStates.SystemObjectReadOnly, binaryInstruction.LeftOperand.ToString(UseSymbols));
                             }
                         }
                     }
@@ -107,8 +111,9 @@
                     else if (binaryInstruction.LeftOperand.OperandType == SimpleOperandType.RegisterOutputIoScanner && IoScannerHelper.IsAddressReadOnly(binaryInstruction.LeftOperand.Variable.BaseVariable))
                     {
                         // IO scanner output registers are reported only when the helper marks
-                        // their address as read-only.
-                        ResultsHelper.AddResult(LadderValidationStates.IoScannerAddressReadOnly, binaryInstruction.LeftOperand.Variable.BaseVariable);
+                        // their address as read-only. As for system words, the text names the
+                        // operand as it is shown in the program.
+                        ResultsHelper.AddResult(LadderValidationStates.IoScannerAddressReadOnly, binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
 
                     // Function-block destinations get an extension check for each width list their
@@ -136,12 +141,10 @@
                 if (operand2.IsVariable || operand2.IsValue || operand2.IsFunctionBlock)
                 {
                     // Type
-                    if (!Operand2Word.Contains(operand2.OperandType) && !Operand2DWord.Contains(operand2.OperandType) && !Operand2FWord.Contains(operand2.OperandType))
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand2.ToString(UseSymbols));
-                    }
-                    // STRING
-                    if (operand2.OperandType == SimpleOperandType.TwoChars)
+                    // A string (two characters) is rejected even if a width list holds it. Both
+                    // conditions share one test, so that the source is reported only once.
+                    if (operand2.OperandType == SimpleOperandType.TwoChars
+                        || (!Operand2Word.Contains(operand2.OperandType) && !Operand2DWord.Contains(operand2.OperandType) && !Operand2FWord.Contains(operand2.OperandType)))
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand2.ToString(UseSymbols));
                     }
@@ -166,38 +169,22 @@
                 // Error only applicable on variable
                 if (binaryInstruction.LeftOperand.IsVariable)
                 {
-                    // Type compatibilité
-                    // Word = Sqrt(Dint)
+                    // Type compatibility: the source must come from the list of the destination's
+                    // width. A destination kind found in several lists is compared only for the
+                    // first width that matches, in the order word, double word, float.
+                    List<SimpleOperandType> compatibleSources = null;
                     if (Operand1Word.Contains(binaryInstruction.LeftOperand.OperandType))
-                    {
-                        // A word destination needs a source from the word list. For example, a
-                        // float variable source passes the type check above but fails here and
-                        // gives an incompatibility result.
-                        if (!Operand2Word.Contains(operand2.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
-                        }
-                    }
-                    // Dint = Sqrt(Word)
+                        compatibleSources = Operand2Word;
                     else if (Operand1DWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                    {
-                        // A double-word destination needs a source from the double-word list.
-                        if (!Operand2DWord.Contains(operand2.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
-                        }
-                    }
-                    // Float = Sqrt(Dint)
-                    // Float = Sqrt(Word)
+                        compatibleSources = Operand2DWord;
                     else if (Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                    {
-                        // A float destination needs a source from the float list; because the
-                        // branches are else-if, a destination kind found in several lists is
-                        // compared only for the first width that matches.
-                        if (!Operand2FWord.Contains(operand2.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
-                        }
+                        compatibleSources = Operand2FWord;
+
+                    // Without a list the destination kind itself is invalid, and there is no width
+                    // to compare with.
+                    if (compatibleSources != null && !compatibleSources.Contains(operand2.OperandType))
+                    {
+                        AddIncompatibleOperands(binaryInstruction, operand2);
                     }
                 }
 
@@ -206,11 +193,24 @@
                 // result here; that result is added only if it is not already present.
                 if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
                 {
-                    if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands)) ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
+                    if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
+                    {
+                        AddIncompatibleOperands(binaryInstruction, operand2);
+                    }
                 }
             }
 
             return ResultsHelper.Results;
+        }
+
+        /// <summary>
+        /// Records that the destination and the source of the square root do not fit together. The
+        /// texts name the two operands that clash, so the second one is the source operand itself
+        /// and not the whole right side of the assignment.
+        /// </summary>
+        private void AddIncompatibleOperands(BinaryInstruction binaryInstruction, ComposedOperand source)
+        {
+            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new[] { binaryInstruction.LeftOperand.ToString(UseSymbols), source.ToString(UseSymbols) });
         }
     }
 }
